When the service fails to start or stop, its own message is the same fixed sentence whether the broker or the subscriber was at fault, and nothing records how long either one took. An instance disabled by the flag file simply stops, without saying why. An administrator is left guessing. The Windows event log should show each broker and subscriber start and stop with its duration, the step in progress when a failure occurs, and the flag file that disabled an instance. Trouble writing these entries must never affect the service, and the existing fail-fast behaviour and messages stay.

Three situations leave an administrator without an answer today. The service can be disabled by a flag file, it can fail while starting, and it can fail while stopping. In each case the code knows more than it says, and the missing piece is usually one short fact: a path, a step name or a duration.

The disabled case is the quietest. When `noserviceFlag` is set, `OnStart` calls `Stop()` and returns. That is the right behaviour, but this branch writes nothing of its own, so the service appears to start and go away. The path of the file responsible sits in `noserviceFlagFile`, unused at exactly the moment it would explain everything.

The failure cases end in `Environment.FailFast` with one fixed message for starting and one for stopping. `Start` runs `broker?.Start(...)` and then `subscriber?.Start()`, and the message is the same whichever of them throws. The exception is passed along, so its stack may tell them apart, but someone has to dig it out of the crash information and recognise which side it belongs to.

Duration is the third gap. `OnStop` asks the service control manager for 10000 more milliseconds before it stops the two services, and nothing measures whether that is generous or tight. If a stop begins to drag, nobody can say from the service's own output whether the subscriber or the broker is the slow one. A time per step answers that directly.

I want the output in the Windows event log, because that is where an administrator of a service looks first and because `ServiceBase` already exposes an `EventLog` property for it. Only `System.Diagnostics` has to be imported, for `EventLogEntryType`, `Stopwatch` and `Trace`. A log file of our own would need a location, rotation and permissions, which is far more than a few lifecycle entries justify.

The four calls that matter have the same shape, so I route them through one helper, `RunStep`. It takes a step name, the service the step works on and the work itself. It stores the name in `currentStep`, times the call, resets `currentStep` to `NoStep`, and writes an information entry. Repeating a stopwatch and a message around each call would bury the start and stop order, which is the important thing to read in those methods.

If the work throws, `RunStep` does not catch it. The reset is skipped, so `currentStep` still holds the name when the handler in `OnStart` or `OnStop` runs. The alternative is to log and rethrow inside the helper, but the handlers also receive failures from outside any step, such as `base.OnStop()`. With the field, one failure entry covers both, and it reports the step as `none` when no step is running.

Take a start where the broker comes up in 120 milliseconds and the subscriber throws an `InvalidOperationException`. Under the present lines the only message this code supplies is the fixed start failure text. Under the new ones the log first gets "Step 'broker start' completed in 120 ms." and then an error entry reading "Service start failed. Step in progress: subscriber start." followed by the exception on the next line. The process still ends through the same `FailFast` call with the same text.

Now take an instance whose flag file exists. At present it goes straight to `Stop()`. With the change a warning comes first, giving the full path and saying that the broker and subscriber are not started. It also says that the service must be started again after the file is removed, since deleting the file alone does not revive a stopped service. The stop steps still run on that instance as they do now, so their two entries follow the warning.

Logging must not become a new way to fail. Writing to the event log can throw, for example when the event source is not registered and the account may not create it. Inside `OnStart` or `OnStop` such an exception would land in the handler and kill a healthy process. `WriteEvent` therefore catches everything and sends the message to `Trace` instead, along with the reason. Swallowing broadly is normally a poor habit, but here the record matters less than the service.

Length is a related trap. The event log rejects very long messages, and an exception with nested inner exceptions can print a great deal of text. Without a limit, the entry most worth having would be the one refused. I cut messages at 30000 characters, safely under the limit, and the step name comes at the front, so truncation only costs the tail of the stack trace.

The null handling needs care. `OnStop` sets `subscriber` and `broker` to null after stopping them, and the null-conditional calls make a repeated stop harmless. If I timed those calls as they stand, a second stop would claim that something completed when nothing ran. `RunStep` therefore checks the service first and, when it is null, writes a warning that the step was skipped. No call is made, as before, and the comment in `OnStop` has to describe the skip rather than the null-conditional calls.

The same check tells us something useful on the start side. If `Start` were ever called on an instance that has already been stopped, it would quietly start nothing, and now two warnings would say so. The order of the calls, the arguments to the broker and the moment the fields are nulled all stay as they are. Since `Start` is internal, it is probably also called directly somewhere; such a caller gains the step entries and still receives any exception unchanged.

A test should pin down the step bookkeeping more than the wording. After a step that succeeds, `currentStep` is back to `none`; after one that throws, it holds that step's name and the same exception comes out. A null service must leave the work uninvoked. It is also worth checking by hand, under an account that cannot create an event source, that the service still starts and stops normally, because that is the promise most easily broken by later changes to the logging.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -58,6 +59,79 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Value of currentStep while no startup or stop step is running.
+        /// </summary>
+        private const string NoStep = "none";
+
+        /// <summary>
+        /// Longest message sent to the event log, which rejects entries of about 32000 characters.
+        /// </summary>
+        private const int MaxEventMessageLength = 30000;
+
+        /// <summary>
+        /// Startup or stop step in progress, so that a failure entry can name it.
+        /// </summary>
+        private string currentStep = NoStep;
+
+        /// <summary>
+        /// Run one startup or stop step and record how long it took. When the step throws, its name
+        /// stays in currentStep for the failure entry.
+        /// </summary>
+        /// <param name="name">Step name used in the event log</param>
+        /// <param name="service">Service the step works on, null once a stop has released it</param>
+        /// <param name="step">Work to run</param>
+        private void RunStep(string name, object service, Action step)
+        {
+            if (service == null)
+            {
+                WriteEvent(string.Format("Step '{0}' skipped: already released by an earlier stop.", name),
+                    EventLogEntryType.Warning);
+                return;
+            }
+
+            currentStep = name;
+            Stopwatch timer = Stopwatch.StartNew();
+            step();
+            timer.Stop();
+            currentStep = NoStep;
+
+            WriteEvent(string.Format("Step '{0}' completed in {1} ms.", name, timer.ElapsedMilliseconds),
+                EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Record a failure together with the step that was in progress.
+        /// </summary>
+        private void WriteFailure(string summary, Exception ex)
+        {
+            WriteEvent(string.Format("{0}. Step in progress: {1}.{2}{3}", summary, currentStep,
+                Environment.NewLine, ex), EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Write to the service's event log. Never throws: a logging problem must not reach the
+        /// handlers that terminate the process.
+        /// </summary>
+        private void WriteEvent(string message, EventLogEntryType type)
+        {
+            if (message.Length > MaxEventMessageLength)
+                message = message.Substring(0, MaxEventMessageLength);
+
+            try
+            {
+                EventLog.WriteEntry(message, type);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("{0}: {1} (event log unavailable: {2})", type, message, ex.Message));
+            }
+        }
+
+        #endregion
+
         #region Service Status
 
         #region Service Logic
@@ -72,6 +146,9 @@
                 // A disabled instance stops itself at once, before the broker or subscriber start.
                 if (noserviceFlag)
                 {
+                    WriteEvent(string.Format("The service is disabled by the flag file '{0}'. The broker and " +
+                        "subscriber are not started. Remove the file and start the service again to enable it.",
+                        noserviceFlagFile), EventLogEntryType.Warning);
                     Stop();
                     return;
                 }
@@ -86,6 +163,8 @@
             }
             catch (Exception ex)
             {
+                WriteFailure("Service start failed", ex);
+
                 // Any startup failure terminates the process outright instead of leaving a
                 // half-started service running.
                 Environment.FailFast("Failed to Start Polaris Admin", ex);
@@ -97,8 +176,9 @@
         {
 
             // The broker starts before the subscriber, which connects to it over loopback.
-            broker?.Start(null, false, (IPAddress)null);
-            subscriber?.Start();
+            // Each one is a separate step, so the event log shows which is slow or failing.
+            RunStep("broker start", broker, () => broker.Start(null, false, (IPAddress)null));
+            RunStep("subscriber start", subscriber, () => subscriber.Start());
         }
 
 
@@ -114,16 +194,17 @@
                     RequestAdditionalTime(10000);
 
                 // The subscriber stops before the broker it depends on; both are nulled so a
-                // second stop call becomes a no-op through the null-conditional calls.
-                subscriber?.Stop();
+                // second stop call skips them and only records that it did.
+                RunStep("subscriber stop", subscriber, () => subscriber.Stop());
                 subscriber = null;
-                broker?.Stop();
+                RunStep("broker stop", broker, () => broker.Stop());
                 broker = null;
 
                 base.OnStop();
             }
             catch (Exception ex)
             {
+                WriteFailure("Service stop failed", ex);
                 Environment.FailFast("Failed to Stop Polaris Admin", ex);
             }
 
